The level exit only reacts to the level's systems at certain moments, and that causes two visible problems. Its open or closed sprite is refreshed only when the room is entered, so switching the last system on while standing in the exit's room leaves it looking closed. Also, if a system goes off while the player stands in the exit with the prompt showing, the prompt stays up even though pressing F now does nothing. The exit's look and its prompt should follow the systems' state as it changes, without the player having to leave and come back.

Today the exit works out "every system is on" in two separate places with the same loop over `LevelSystem` up to `MAX`. `SpriteSwap` runs it from `Start` and `Enter` to choose between `onSprite` and `offSprite`. `OnTriggerStay2D` runs it again on every physics step to decide whether the player may use the exit. The doc comment on `SpriteSwap` admits the first problem: a system turned on while the player is already in the room does not change the sprite until the room is entered again. So the exit can be usable while still showing the closed art, and the only clue is a prompt that appears when the player happens to stand on it.

The second problem is in `OnTriggerStay2D`. The prompt is only touched inside `if (allActive && ...)`. While everything is on, it calls `ToggleInteractPrompt` with true or false on every step. Once a system goes off, the whole branch is skipped, so the last value stays. A player standing still in the trigger keeps an F prompt that does nothing. `OnTriggerExit2D` clears it only when the player walks out.

The cause is the same in both cases. The exit has no live idea of whether it is open. I want one helper, `AllSystemsActive`, that holds the loop and returns early on the first inactive system. Everything that cares about openness should ask that helper.

For the sprite I will poll in `Update`. The open state is kept in an `isOpen` field, and the sprite is reassigned only when that state flips. `Start` and `Enter` force the assignment as `SpriteSwap` did, so the initial look is unchanged. I considered polling only while the player is in this room, by setting a flag in `Enter` and clearing it in `Exit`. But it is probably not guaranteed that `Enter` fires for the room the level starts in, and the check is a short loop over a handful of systems. Polling always is simpler and cannot go stale. Subscribing to a change notification from `Level` would be nicer, but I only know `IsSystemActive` on it, so polling is the honest option.

For the prompt, the obvious fix is to call `ToggleInteractPrompt(false)` whenever the systems are not all on. That would fire every physics step while the player stands in a closed exit. The prompt is probably shared with other interactables, so it could hide a prompt another object legitimately shows if their triggers overlap. Instead I track `promptShown`, meaning whether this exit last asked for the prompt. While all systems are on, the behaviour stays as it is: the prompt is set to "not jumping and not pushed" every step, and that value is remembered. When a system is off, the exit withdraws the prompt once, and only if it was the one showing it. `OnTriggerExit2D` keeps hiding the prompt as before and clears the flag too.

The player-tag check moves to an early return at the top of `OnTriggerStay2D`, which separates "is this the player" from "is the exit open". The comment there about rechecking each step instead of reading the sprite still holds. I extend it to say the exit also closes as soon as a system goes off. The comment about `EndGame` taking control, so that a held F starts it only once, also still holds. `TakeControl` makes `IsPushed` true, so `canUse` becomes false, the prompt is hidden and `promptShown` drops to false. The doc comment on the old sprite method becomes false and has to go. Its replacement describes the forced versus change-only refresh.

Example one: every system but one is on, and the player is in the exit's room when the last one turns on. Now the sprite stays `offSprite` until the room is re-entered. With the new lines, the next `Update` finds `AllSystemsActive()` true while `isOpen` is false and sets `onSprite`. Example two: all systems are on and the player stands still in the trigger, not jumping and not pushed, so the prompt is on. Then one system turns off. Now nothing touches the prompt, so it stays on. With the new lines, the next `OnTriggerStay2D` takes the else branch, calls `ToggleInteractPrompt(false)` once and sets `promptShown` false. Later steps do nothing until the systems are all on again.

Callers are unaffected. The scene setup adds the component, sets `endJingle` by name and assigns `onSprite` and `offSprite` right after `AddComponent`. `Start` runs later than that, so the forced refresh in `Start` still sees both sprites. The public fields and `Enter`/`Exit` overrides keep their names and signatures. `EndGame` and the scene reload are left alone.

A test should pin down four things. The sprite flips within a frame when the last system turns on, and back when one turns off. The prompt is withdrawn exactly once when a system turns off under a standing player. A closed exit never hides a prompt it did not show. Holding F still starts the end sequence only once.

@@ -15,16 +15,27 @@
     public Sprite offSprite;
     private SpriteRenderer spriteRender;
     [SerializeField] private AudioSource endJingle;
+    // Whether the sprite currently shows the exit as open.
+    private bool isOpen;
+    // Whether this exit is the one that last asked for the interact prompt.
+    private bool promptShown;
 
     void Start()
     {
         spriteRender = GetComponent<SpriteRenderer>();
-        SpriteSwap();
+        RefreshOpenState(true);
+    }
+
+    void Update()
+    {
+        // Polled every frame so a system switched on or off while the player is in this room
+        // shows on the exit at once.
+        RefreshOpenState(false);
     }
 
     public override void Enter()
     {
-        SpriteSwap();
+        RefreshOpenState(true);
     }
 
     public override void Exit()
@@ -33,45 +44,54 @@
     }
 
     /// <summary>
-    /// Runs only from Start and Enter, so a system turned on while the player is already in this
-    /// room does not change the sprite until the room is entered again.
+    /// True when every system before MAX is on.
     /// </summary>
-    private void SpriteSwap()
+    private bool AllSystemsActive()
     {
-        bool allActive = true;
-        // Every system before MAX must be on.
         for (int i = 0; i < (int)LevelSystem.MAX; ++i)
         {
             if (!Level.Inst.IsSystemActive((LevelSystem)i))
-            {
-                allActive = false;
-                break;
-            }
+                return false;
         }
-        spriteRender.sprite = allActive ? onSprite : offSprite;
+        return true;
     }
+
+    /// <summary>
+    /// Recomputes whether the exit is open and swaps the sprite when that changed, or every time
+    /// when forced.
+    /// </summary>
+    private void RefreshOpenState(bool force)
+    {
+        bool nowOpen = AllSystemsActive();
+        if (!force && nowOpen == isOpen)
+            return;
+        isOpen = nowOpen;
+        spriteRender.sprite = isOpen ? onSprite : offSprite;
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
+        if (!collision.gameObject.CompareTag("Player"))
+            return;
         // Rechecked on every physics step rather than read from the sprite, so the exit works as
-        // soon as the last system is on.
-        bool allActive = true;
-        for (int i = 0; i < (int)LevelSystem.MAX; ++i)
+        // soon as the last system is on and closes as soon as one goes off.
+        if (AllSystemsActive())
         {
-            if (!Level.Inst.IsSystemActive((LevelSystem)i))
-            {
-                allActive = false;
-                break;
-            }
-        }
-        if (allActive && collision.gameObject.CompareTag("Player"))
-        {
-            PlayerController.Inst.ToggleInteractPrompt(!PlayerController.Inst.IsJumping && !PlayerController.Inst.IsPushed);
-            if (!PlayerController.Inst.IsJumping && !PlayerController.Inst.IsPushed && Input.GetKey(KeyCode.F))
+            bool canUse = !PlayerController.Inst.IsJumping && !PlayerController.Inst.IsPushed;
+            PlayerController.Inst.ToggleInteractPrompt(canUse);
+            promptShown = canUse;
+            if (canUse && Input.GetKey(KeyCode.F))
             {
                 // EndGame takes control at once, so the player is pushed from then on and a held F
                 // starts it only once.
                 StartCoroutine(EndGame());
             }
+        }
+        else if (promptShown)
+        {
+            // A system went off while the player stood here, so withdraw the prompt this exit showed.
+            PlayerController.Inst.ToggleInteractPrompt(false);
+            promptShown = false;
         }
     }
 
@@ -92,6 +112,7 @@
         if (collision.gameObject.CompareTag("Player"))
         {
             PlayerController.Inst.ToggleInteractPrompt(false);
+            promptShown = false;
         }
     }
 }
